When several line counters share a preset, their reset buttons appear together on the video cell, but an operator can only reset them one at a time. Someone clearing a whole scene, say at the start of a shift, has to click every counter and can easily miss one.

Please let the cell reset all currently offered counters in one action. It also needs a bindable indication of whether there is anything to reset, so the control can hide itself when there is not. One counter failing must not stop the others. Resetting a single counter stays as it is.

Today the helper offers exactly one reset action, ResetCountCommand, and it takes a single CounterAnalyticBehaviorModel. The set of counters the operator is being offered already exists as an object: AnalyticBehaviorsView, a ListCollectionView with AnalyticBehaviorsViewFilter attached. What is missing is an action that works on that set as a whole, and a way for a control to know whether the set is empty.

The view is the right source for the bulk action. I could walk the full behavior list and evaluate the filter again at click time, but then the counters being reset could differ from the ones on screen, because view refreshes go through _refreshDelayer. An operator who presses the button means the counters the view holds at that moment, and the per-counter buttons probably work from the same view. So the new command reads the view and picks out its counters. It makes no decision of its own about what may be reset; the filter keeps that job.

For the work itself I reuse ExecuteResetCountCommand for each counter. Its summary states that a false result becomes a warning and that exceptions are logged and swallowed, so the task never faults. That gives the isolation the feature needs without a second try block. With counters c1, c2 and c3 in the view, the operator currently has to invoke ResetCountCommand three times. With the new command, one invocation awaits c1, then c2, then c3; if c2 reports false, the usual warning is written and c3 is still reset.

I await them one after another instead of starting them all together. Whether the underlying reset calls tolerate running side by side still has to be checked, and a handful of counters hardly justifies the risk. The awaits do create one hazard: a reset probably leads to a counter change notification, which may refresh the view while the loop is suspended, and enumerating a ListCollectionView across a refresh throws. Copying the counters into a list before the first await avoids that. It also means a change halfway through does not cut the operation short, which matches what the operator asked for.

The flag has to follow the view in two situations: when the view object is replaced and when the existing view is refreshed. For replacement, I recompute in the AnalyticBehaviorsView setter, so setting the view to null turns the flag off at once. The comment in the refresh method says Initialize may do exactly that, and a stale true there would leave a button pointing at nothing. For refreshes, I recompute inside the delayed action, directly after Refresh, because computing it before the delay elapses would read the old contents.

The setter approach forces a small change at the end of Initialize. Right now the view is assigned to the property first and its Filter is set on the following line. If the setter looked at the view at that point, it would see every behavior unfiltered: with two zones and no active counter, IsEmpty is false and the flag would come out true, and nothing would correct it until a later refresh. Building the view with its filter already attached and only then publishing it gives IsEmpty true and the flag false. Bindings also receive a view that is filtered from the start.

The command takes an object parameter that it ignores, since the only asynchronous command type I can rely on here is the generic AsyncDelegateCommand. It returns quietly when there is no view, and with an empty view the loop has nothing to do. Callers are unaffected: the cell view model constructs the helper with a scheduler factory, and that constructor signature does not move. The comment in the constructor about get-only assignment has to cover both commands.

Tests should pin down that the flag is false with no view and with a view whose items are all filtered out, that it becomes true after a delayed refresh admits a counter, and that it drops when the view is cleared. For the command, a middle counter that fails or throws must leave the later ones reset, counters outside the view must not be touched, and a refresh raised during the first reset must not break the run.

@@ -69,7 +69,24 @@
 		public ListCollectionView AnalyticBehaviorsView
 		{
 			get => _analyticBehaviorsView;
-			private set => Set(ref _analyticBehaviorsView, value);
+			private set
+			{
+				if (Set(ref _analyticBehaviorsView, value))
+				{
+					UpdateHasResettableCounters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the view offers at least one counter, so that a control bound to
+		/// ResetAllCountsCommand can hide itself when there is nothing to reset.
+		/// </summary>
+		private bool _hasResettableCounters = false;
+		public bool HasResettableCounters
+		{
+			get => _hasResettableCounters;
+			private set => Set(ref _hasResettableCounters, value);
 		}
 
 		private Size _designerResolution = Size.Empty;
@@ -178,9 +195,10 @@
 			_refreshDelayer = schedulerFactory.GetActionDelayer(TimeSpan.FromMilliseconds(100), false, true);
 
 			UpdateScaleFactorCommand = new RelayCommand<DependencyPropertyChangedEventArgs>(ExecuteUpdateScaleFactorCommand);
-			// ResetCountCommand is declared further down but must be assigned here because it is
-			// get-only.
+			// The reset commands are declared further down but must be assigned here because they
+			// are get-only.
 			ResetCountCommand = new AsyncDelegateCommand<CounterAnalyticBehaviorModel>(ExecuteResetCountCommand);
+			ResetAllCountsCommand = new AsyncDelegateCommand<object>(ExecuteResetAllCountsCommand);
 		}
 
 		#endregion
@@ -243,10 +261,9 @@
 				// below.
 				UpdateActiveCounters(false);
 
-				// The filter is attached after the view is built, so the new view applies
-				// AnalyticBehaviorsViewFilter at once.
-				AnalyticBehaviorsView = new ListCollectionView(analyticBehaviors);
-				AnalyticBehaviorsView.Filter = AnalyticBehaviorsViewFilter;
+				// The filter is attached before the view is published, because the property setter
+				// derives HasResettableCounters from the filtered contents.
+				AnalyticBehaviorsView = new ListCollectionView(analyticBehaviors) { Filter = AnalyticBehaviorsViewFilter };
 
 				UpdateShouldDrawOverlays();
 			}
@@ -331,8 +348,17 @@
 			{
 				// The null-conditional inside the delayed action matters because Initialize may
 				// set the view to null before the delay elapses.
-				this._refreshDelayer.Execute(() => AnalyticBehaviorsView?.Refresh());
-			}
+				this._refreshDelayer.Execute(() =>
+				{
+					AnalyticBehaviorsView?.Refresh();
+					UpdateHasResettableCounters();
+				});
+			}
+		}
+
+		private void UpdateHasResettableCounters()
+		{
+			HasResettableCounters = AnalyticBehaviorsView != null && !AnalyticBehaviorsView.IsEmpty;
 		}
 
 		/// <summary>
@@ -389,6 +415,27 @@
 
 
 		public ICommand ResetCountCommand { get; }
+		public ICommand ResetAllCountsCommand { get; }
+
+		/// <summary>
+		/// Resets every counter the view currently offers, one after another. The parameter is
+		/// ignored.
+		/// </summary>
+		private async Task ExecuteResetAllCountsCommand(object parameter)
+		{
+			if (AnalyticBehaviorsView == null)
+			{
+				return;
+			}
+
+			// Copied up front because the view may be refreshed while a reset is awaited.
+			List<CounterAnalyticBehaviorModel> counters = AnalyticBehaviorsView.OfType<CounterAnalyticBehaviorModel>().ToList();
+			foreach (CounterAnalyticBehaviorModel counter in counters)
+			{
+				await ExecuteResetCountCommand(counter);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing for a null counter or a counter without a source analytic. A false result
 		/// is logged as a warning, and exceptions are logged and swallowed, so the task never
